A slot's win effects can interfere with one another. The wild effect leaves a timed callback behind, and if the slot is cleared and plays something else before it fires, bePlayingEffect drops to false while the new effect is still running. A bonus whose prize type has no animation blanks the slot and stays "playing" until cleared, and an unknown symbol id also leaves it "playing". We want bePlayingEffect to reflect only the latest effect, a new effect to replace a different one still showing, and a bonus without an animation to keep its symbol visible and count as finished.

PlaySymbolEffect sets m_bePlayingEffect to true and then relies on a callback to set it back. Every callback does so unconditionally. _OnWildPlayFinish, _OnBonusPlayFinish, _OnFlashSymbolFinish and the lambda given to Call.instance.AddTimeUpdate all write false into the same field, and none of them knows which effect it was created for. That is fine as long as each effect runs to its end before the next begins, but nothing here guarantees that.

The wild case is where it clearly breaks. It registers a timed callback with a count of 1 and a time of 400, and ClearAllEffect does nothing about that callback. Hiding the wild animation stops the picture, not the timer. So the callback still arrives after a clear, and whatever effect is running by then has its flag cleared on behalf of something that is already gone.

Put numbers on it. A wild, id 10, starts at 0, ClearAllEffect runs at 150, and at 200 the slot plays a flash for id 6. Under the present lines the flag goes true at 0, false at 150, true at 200, and then false at 400 when the wild's timer fires, only 200 into the flash. Anyone waiting on bePlayingEffect moves on too early if the flash lasts longer than that.

The second fault is in the bonus case. The spin panel is hidden first and the prize type is looked at afterwards, with branches for 4, 5 and 6 only. With a prize type of 7 the panel is off, no animation is shown, no callback is registered and the flag stays true until ClearAllEffect. The player probably sees an empty slot, and code that waits for the effect to finish waits for something that never comes.

The third is smaller but has the same root. The flag is raised before the switch, so an id such as 9 reaches the default branch and throws with bePlayingEffect already true. The exception is right and its text should stay, but it should not leave the slot claiming that an effect is in progress.

The obvious narrow remedy is to cancel the timer in ClearAllEffect. I would need a way to remove a registered item from Call, and I only know that AddTimeUpdate exists here; whether there is a matching removal still has to be checked. It would also cover one source out of four. Dropping the timer and relying on the animation's own finish is no better, because it changes when a wild counts as finished, and that timing may well be deliberate.

Instead I give each start a number. _BeginEffect advances m_effectRun and returns it, the play methods capture it in their callbacks, and _FinishRun clears the flag only if the number still matches. Taking an effect down advances the counter too, so a cleared effect can no longer report anything. Late callbacks are still delivered; they simply find that they are out of date. This needs nothing new from the animation classes or from Call.

Replaying the first example: the wild gets run 1, the clear moves the counter to 2, and the flash gets run 3. At 400 the timer calls _FinishRun with 1, which is not 3, so nothing happens and the flag stays true until the flash's own callback arrives with 3. With no interruption, the wild's timer still clears the flag at 400 exactly as today, and since finishing does not advance the counter, the animation's later finish still matches and still starts the endless loop.

Ignoring late callbacks creates one obligation. Today a flash left running when another effect starts is eventually hidden by its own callback. If I reject that callback, nobody hides the flash. So the slot has to remember which kind of effect is up, and _BeginEffect takes down an effect of a different kind before the new one starts. That also fixes a looping wild that would otherwise stay over the slot when a flash begins without a clear in between.

For a repeat of the same kind I deliberately do not take it down first. The wild already rewinds with SetBeginIndex(0) and plays again, and the bonus and flash are simply started again today, so I keep that and only move the run number on. This assumes that a second play call uses the callback it is given rather than holding on to the earlier one. That is probably so, but it is worth checking in SymbolFlashCtl and the two animation classes, since a retained old callback would now be refused.

The kind has to follow what is on screen, not the flag. A wild keeps looping after bePlayingEffect turns false, and a finished bonus leaves the panel hidden, so both stay recorded until they are taken down. A flash hides itself at the end, so its callback sets the kind back to None. If I tied the kind to the flag, a finished but looping wild would be forgotten and left on screen.

For the bonus, a default branch in the prize type switch takes the effect straight down again. With prize type 7 the run opens as 1, the takedown moves the counter to 2, the bonus animation is hidden and reset, the panel is active again and the flag is false when PlaySymbolEffect returns. I considered flashing the symbol instead, but that invents a presentation nobody has asked for; leaving the symbol visible is the modest choice. Types 4, 5 and 6 keep their animations.

ClearAllEffect keeps its meaning and still hides everything unconditionally, whether or not an effect is recorded, because nothing in it today depends on one having been started. It shares the hiding with the replacement path and then lifts the dark overlay, still after the flash has been hidden. The public members keep their signatures, and SlotMgt, which reads isRolling and state through spinCtl, gets the same controller as before. Unknown ids now throw before any run is opened, so the flag and any effect already up are left as they were.

A test should pin down the interleavings more than the individual effects. The key one is wild, clear, flash, then the wild's timer, with the flag expected to stay true until the flash finishes. Next comes an uninterrupted wild, where the timer clears the flag and the animation's finish still starts the loop. Then a flash over a looping wild without a clear, expecting the wild hidden and the panel active; a bonus with prize type 7, expecting a visible panel and a false flag; and id 9, expecting the same exception and a flag that was false remaining false.

@@ -3,9 +3,11 @@
  * elapsed time to whichever is selected, and plays the win effect for the symbol the reel stopped
  * on. Start finds the named child objects, builds both reel controllers and the tween lines that
  * jolt or settle the spin panel, then selects the fake reel. PlaySymbolEffect picks a bonus
- * animation, a wild animation or a flash by symbol id and sets bePlayingEffect, which the finish
- * callbacks clear. ClearAllEffect hides every effect and shows the spin panel again. Mode switches
- * and the dark overlay are left alone while the active reel is rolling.
+ * animation, a wild animation or a flash by symbol id. Each start opens a numbered run and sets
+ * bePlayingEffect; a finish callback clears it only while its own run is the open one, so a late
+ * callback cannot end a newer effect. ClearAllEffect closes the run, hides every effect and shows
+ * the spin panel again. Mode switches and the dark overlay are left alone while the active reel is
+ * rolling.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     }
     class SlotCtl : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of win effect a slot can show; at most one is up at a time.
+        /// </summary>
+        private enum SymbolEffect
+        {
+            None,
+            Bonus,
+            Wild,
+            Flash
+        }
+
         private FakeSpinCtl m_fakeSpinCtl;
         private RealSpinCtl m_realSpinCtl;
         /// <summary>
@@ -40,10 +53,20 @@
         private GameObject[] m_slotSymbols;
 
         /// <summary>
-        /// True from PlaySymbolEffect until the effect's finish callback or ClearAllEffect clears
+        /// True from the start of a run until that run's finish callback or _TakeDownEffect clears
         /// it.
         /// </summary>
         private bool m_bePlayingEffect;
+        /// <summary>
+        /// The effect on screen. It can outlast m_bePlayingEffect: a wild goes on looping and a
+        /// bonus keeps the spin panel hidden after they have finished.
+        /// </summary>
+        private SymbolEffect m_effect = SymbolEffect.None;
+        /// <summary>
+        /// Number of the open run. Callbacks carry the number they were made with, and one that
+        /// differs from this is late and ignored.
+        /// </summary>
+        private int m_effectRun;
         private int m_playSymbolId;
         private GameObject m_spinPanel;
 
@@ -132,6 +155,9 @@
                 m_spinCtl = m_fakeSpinCtl;
             }
         }
+        /// <summary>
+        /// True while the effect started last has yet to finish; a looping wild has finished.
+        /// </summary>
         public bool bePlayingEffect
         {
             get
@@ -157,14 +183,55 @@
 
         public void ClearAllEffect()
         {
+            _TakeDownEffect();
+            SetSymbolDark(false);
+        }
+
+        /// <summary>
+        /// Opens a run for the effect and returns its number, which the finish callbacks hand back.
+        /// </summary>
+        int _BeginEffect(SymbolEffect effect)
+        {
+            // The callback of an effect that is replaced will be ignored, so it cannot be left to
+            // hide itself. The same kind is simply started again.
+            if (m_effect != SymbolEffect.None && m_effect != effect)
+            {
+                _TakeDownEffect();
+            }
+            m_effect = effect;
+            m_effectRun++;
+            m_bePlayingEffect = true;
+            return m_effectRun;
+        }
+
+        /// <summary>
+        /// Marks the run as finished. Returns false, changing nothing, if it is no longer open.
+        /// </summary>
+        bool _FinishRun(int run)
+        {
+            if (run != m_effectRun)
+            {
+                return false;
+            }
+            m_bePlayingEffect = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run, hides every effect and shows the spin panel.
+        /// </summary>
+        void _TakeDownEffect()
+        {
+            m_effectRun++;
+            m_effect = SymbolEffect.None;
+            m_bePlayingEffect = false;
             m_bonusAnimationCtl.Show(false);
             m_bonusAnimationCtl.Reset();
             m_wildAnimationCtl.Show(false);
             m_flashCtl.Show(false);
-            SetSymbolDark(false);
-            m_bePlayingEffect = false;
             m_spinPanel.SetActive(true);
         }
+
         public void SetSymbolDark(bool beDark)
         {
             // While rolling, the overlay keeps its current state.
@@ -176,6 +243,10 @@
         }
 
 
+        /// <summary>
+        /// Plays the effect of the symbol the reel stopped on, replacing an effect of another kind
+        /// that is still up. Does nothing while the reel is rolling.
+        /// </summary>
         public void PlaySymbolEffect()
         {
             if (m_spinCtl.isRolling)
@@ -185,38 +256,13 @@
             SetSymbolDark(false);
             int symbolId = m_spinCtl.curSymbolId;
             m_playSymbolId = symbolId;
-            m_bePlayingEffect = true;
             switch (symbolId)
             {
                 case 8:         // BONUS
-                    // Bonus hides the reel and plays one of three animations chosen by
-                    // m_cmdMainSpinAck's prize type 4, 5 or 6. For any other prize type nothing is
-                    // shown, and bePlayingEffect stays true until ClearAllEffect.
-                    m_spinPanel.SetActive(false);
-                    switch (SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType)
-                    {
-                        case 4:
-                            m_bonusAnimationCtl.Show(true);
-                            m_bonusAnimationCtl.PlayBonus1Animation(_OnBonusPlayFinish);
-                            break;
-                        case 5:
-                            m_bonusAnimationCtl.Show(true);
-                            m_bonusAnimationCtl.PlayBonus2Animation(_OnBonusPlayFinish);
-                            break;
-                        case 6:
-                            m_bonusAnimationCtl.Show(true);
-                            m_bonusAnimationCtl.PlayBonus3Animation(_OnBonusPlayFinish);
-                            break;
-                    }
+                    _PlayBonusEffect();
                     break;
                 case 10:        // WILD
-                    m_spinPanel.SetActive(false);
-                    m_wildAnimationCtl.Show(true);
-                    // Rewinds to frame 0 so the one-pass Play runs the full sequence. A timed Call
-                    // callback also clears bePlayingEffect, apart from the animation's own finish.
-                    m_wildAnimationCtl.SetBeginIndex(0);
-                    m_wildAnimationCtl.Play(1, _OnWildPlayFinish);
-                    Call.instance.AddTimeUpdate((ICallItem item) => { m_bePlayingEffect = false; }, 1, 400);
+                    _PlayWildEffect();
                     break;
                 case 1:         // WHEEL
                 case 2:         // SLAY
@@ -225,31 +271,78 @@
                 case 5:         // GIFT
                 case 6:         // CANE
                 case 7:         // MITTEN
-                    m_flashCtl.Show(true);
-                    m_flashCtl.PlayFlash(_OnFlashSymbolFinish);
+                    _PlayFlashEffect();
                     break;
                 default:
-                    // Ids other than 1 to 8 and 10 throw, 9 included.
+                    // Ids other than 1 to 8 and 10 throw, 9 included. No run has been opened for
+                    // them, so bePlayingEffect is left as it was.
                     throw new System.Exception(string.Format("Play Unknown Symbol Effecct, id:{0}", symbolId));
             }
         }
 
-        void _OnWildPlayFinish()
-        {
-            m_bePlayingEffect = false;
-            // After the first pass, the wild animation loops with count 0 until ClearAllEffect
+        void _PlayBonusEffect()
+        {
+            int run = _BeginEffect(SymbolEffect.Bonus);
+            // Bonus hides the reel and plays one of three animations chosen by
+            // m_cmdMainSpinAck's prize type 4, 5 or 6.
+            m_spinPanel.SetActive(false);
+            m_bonusAnimationCtl.Show(true);
+            switch (SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType)
+            {
+                case 4:
+                    m_bonusAnimationCtl.PlayBonus1Animation(() => { _FinishRun(run); });
+                    break;
+                case 5:
+                    m_bonusAnimationCtl.PlayBonus2Animation(() => { _FinishRun(run); });
+                    break;
+                case 6:
+                    m_bonusAnimationCtl.PlayBonus3Animation(() => { _FinishRun(run); });
+                    break;
+                default:
+                    // No animation belongs to this prize type, so the symbol stays visible and
+                    // there is nothing to wait for.
+                    _TakeDownEffect();
+                    break;
+            }
+        }
+
+        void _PlayWildEffect()
+        {
+            int run = _BeginEffect(SymbolEffect.Wild);
+            m_spinPanel.SetActive(false);
+            m_wildAnimationCtl.Show(true);
+            // Rewinds to frame 0 so the one-pass Play runs the full sequence. A timed Call
+            // callback also finishes the run, apart from the animation's own finish.
+            m_wildAnimationCtl.SetBeginIndex(0);
+            m_wildAnimationCtl.Play(1, () => { _OnWildPlayFinish(run); });
+            Call.instance.AddTimeUpdate((ICallItem item) => { _FinishRun(run); }, 1, 400);
+        }
+
+        void _PlayFlashEffect()
+        {
+            int run = _BeginEffect(SymbolEffect.Flash);
+            m_flashCtl.Show(true);
+            m_flashCtl.PlayFlash(() => { _OnFlashSymbolFinish(run); });
+        }
+
+        void _OnWildPlayFinish(int run)
+        {
+            if (!_FinishRun(run))
+            {
+                return;
+            }
+            // After the first pass, the wild animation loops with count 0 until _TakeDownEffect
             // hides it, which makes its update unregister.
             m_wildAnimationCtl.Play(0);
         }
 
-        void _OnBonusPlayFinish()
-        {
-            m_bePlayingEffect = false;
-        }
-
-        void _OnFlashSymbolFinish()
-        {
-            m_bePlayingEffect = false;
+        void _OnFlashSymbolFinish(int run)
+        {
+            if (!_FinishRun(run))
+            {
+                return;
+            }
+            m_effect = SymbolEffect.None;
             m_flashCtl.Show(false);
         }
 
